Replaying the first-time experience from the debug menu takes two clicks in the right order: reset the "main" flow, then open the FTUE screen. The reset also fails with an exception when it is chosen before the FTUE storage has been supplied, which makes early-startup checks awkward.

Please add a "FTUE/Restart FTUE" entry that resets "main" and then opens the FTUE screen. A reset or restart chosen too early should say so in the console and take effect once the storage arrives, however often it was clicked. The existing entries keep their names, and opening the screen on its own stays immediate.

The debug menu offers the two halves of a replay but not the replay itself. "FTUE/reset FTUe" calls `sm.Reset("main")`, and "FTUE/Open FTUE" publishes a `NavigationChannel.Open` with a new `FTUEScreen`. Anyone who wants to see the first-time flow again has to click both, reset first. If they are clicked the other way round, the screen is opened against the old progress, which is probably not what the tester wants to look at.

The second problem lies in where `sm` comes from. It is filled only inside the listener for `ProviderRequestAsync<IFtueStorage>`, and the comment there says plainly that it stays null until the provider responds. `AddDebug()` is called straight after the listener is registered, without waiting for an answer, so the reset entry can be offered while `sm` is still null. The reset lambda then dereferences null and throws a `NullReferenceException`, and the click is lost.

These two belong together. A restart entry that simply did both steps in a row would inherit the early failure: the reset would throw and the screen would never open. So the order "reset, then open" has to hold both when the storage is already there and when it turns up later. That is the core of the work; the new menu entry is a thin layer above it.

One option is to publish the menu entries only once the storage has arrived. I reject it because opening the screen from the menu does not touch `sm`, and that entry would disappear for no reason whenever the provider is slow or absent. Another is to ignore the click while `sm` is null. That removes the exception but still loses the request, and the tester has to guess when to try again. Remembering the request and honouring it on arrival suits the asynchronous way the storage is already delivered.

For remembering, I prefer two booleans to a list of callbacks. There are only two facts to keep: that a reset is wanted, and that the screen should follow it. `resetRequested` and `openAfterReset` hold exactly that, and repeated clicks collapse naturally. With a queue, an impatient tester who clicks restart three times would get three resets and three screens opened when the storage arrives. The second flag is combined with `|=`, so a plain reset clicked after a restart does not cancel the screen that was already asked for.

Take a restart with the storage present. Today it is two clicks, giving `sm.Reset("main")` and then the open event. With the new entry, `RequestReset(true)` sets both flags and `ApplyRequestedReset` finds `sm` set, so it clears the flags, resets "main" and publishes the same open event, all within one click. A plain reset in that state passes `false`, so with nothing pending it still does just `sm.Reset("main")`, as now.

Now take a plain reset followed by a restart, both while `sm` is null. Under the present lines the first click throws, and there is no restart to click. Under the new lines each click writes one message to the console, and afterwards `resetRequested` and `openAfterReset` are both true. When the provider answers, the listener stores the instance and calls `ApplyRequestedReset`, which resets "main" once and opens one screen. If the provider answers again later, the flags are already false, so the new instance is stored and nothing else happens. Should the event ever carry a null instance, the method returns early and the request goes on waiting.

The console message matters more than it seems. At the moment an early click at least fails loudly. If the provider never answered, a silent wait would make the entry look broken with no clue as to why, so `RequestReset` says that the storage has not arrived. I also copy `openAfterReset` and clear both flags before calling `Reset`. If the storage throws, the exception still surfaces, and no stale screen request is left to attach itself to the next plain reset.

Some behaviour I leave alone on purpose. "FTUE/Open FTUE" still publishes at once, now through `OpenFtueScreen` so that both entries open the screen in the same way. Someone who chooses restart early and then also clicks open will therefore get the screen immediately and again after the delayed reset; that follows from two separate requests and seems acceptable in a debug tool. `OnDestroy` removes the listeners, so a request still waiting when the object is destroyed is simply dropped. The header comment counts four functions, so it needs to say five and describe the waiting.

A test should use a fake storage and record the order of calls and published events. It should pin that a restart with the storage present resets "main" before the open event, that an early reset does nothing until arrival and then runs once without opening a screen, and that several early restarts give one reset and one screen. A second provider response should trigger no further reset. I assume the provider event is delivered on the main thread, since opening a screen from the listener depends on it; that still has to be checked in the event bus.

@@ -1,8 +1,9 @@
 /*
  * Adds FTUE debug menu entries, only in debug builds. It keeps the FTUE storage instance that the
- * provider supplies, then publishes four debug functions. They reset the "main" FTUE, open the
- * FTUE screen, show an undo hint, and apply a magic hint to the user's board. Its listeners are
- * removed when it is destroyed.
+ * provider supplies, then publishes five debug functions. They reset the "main" FTUE, open the
+ * FTUE screen, restart the FTUE (reset, then open), show an undo hint, and apply a magic hint to
+ * the user's board. A reset or restart chosen before the storage has arrived waits for it. Its
+ * listeners are removed when it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
 
     private IFtueStorage sm;
 
+    // What the menu has asked for and the storage has not yet carried out. These are flags, not a
+    // queue, so that repeated early clicks still give one reset and one screen.
+    private bool resetRequested;
+    private bool openAfterReset;
+
     private void Start()
     {
         base.Start();
@@ -30,9 +36,10 @@
 
         EventBus.Instance.AddListener<ProviderRequestAsync<IFtueStorage>>(this, e =>
         {
-            // sm stays null until the provider responds; the reset entry reads it only when
-            // clicked.
+            // sm stays null until the provider responds; a reset asked for before that has been
+            // waiting and runs here.
             sm = (e.instance);
+            ApplyRequestedReset();
         });
 
         AddDebug();
@@ -44,6 +51,39 @@
             EventBus.Instance.RemoveAllListeners(this);
     }
 
+    // Resets the "main" flow now if the storage is there, otherwise as soon as it arrives.
+    private void RequestReset(bool openAfterwards)
+    {
+        resetRequested = true;
+        openAfterReset |= openAfterwards;
+
+        if (sm == null)
+        {
+            Debug.Log("FTUE storage has not arrived yet, the reset runs when it does");
+        }
+
+        ApplyRequestedReset();
+    }
+
+    private void ApplyRequestedReset()
+    {
+        if (sm == null || !resetRequested) return;
+
+        // Cleared first, so that a failing reset leaves no screen request behind.
+        bool open = openAfterReset;
+        resetRequested = false;
+        openAfterReset = false;
+
+        // Resets only the "main" flow in the stored FTUE progress.
+        sm.Reset("main");
+        if (open) OpenFtueScreen();
+    }
+
+    private void OpenFtueScreen()
+    {
+        EventBus.Instance.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.FTUEScreen(), true));
+    }
+
     private void AddDebug()
     {
         eventBus.Publish(new AddDebugFunction()
@@ -51,8 +91,7 @@
             name = "FTUE/reset FTUe",
             function = () =>
             {
-                // Resets only the "main" flow in the stored FTUE progress.
-                sm.Reset("main");
+                RequestReset(false);
             }
         });
 
@@ -61,7 +100,16 @@
             name = "FTUE/Open FTUE",
             function = () =>
             {
-                EventBus.Instance.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.FTUEScreen(), true));
+                OpenFtueScreen();
+            }
+        });
+
+        eventBus.Publish(new AddDebugFunction()
+        {
+            name = "FTUE/Restart FTUE",
+            function = () =>
+            {
+                RequestReset(true);
             }
         });
 
